Sending logs can fail when two log files share a name. The temp folder and the install log tree, searched through all its subfolders, can both hold the same file name. Their copies then land on the same path and give the same zip entry, so the zip step can throw and no help page opens. Cleanup also copies every log a second time just to delete it. Every found log should reach the zip, and only this run's copies should be removed.

MoveLogsAndOpenTempDirectory walks ExistingLogFiles. For each match it calls CopyLogFile, which always writes to tempDir as "c-" plus the source file name and overwrites. It then adds that path to the zip under the root entry path "\\". ExistingLogFiles searches the temp directory and then the install log directory with SearchOption.AllDirectories, so matches with the same name are quite possible. Take "BririRia.log" in the temp folder and another "BririRia.log" in a subfolder of the install log tree. Today both are copied to tempDir\c-BririRia.log, and the second copy overwrites the first. AddFile is then asked for a second root entry called "c-BririRia.log". DotNetZip rejects a duplicate entry name, and through Invoke that surfaces as an exception. The help methods catch it and only trace it, so the user gets neither the folder nor the browser page. Even if the add did not throw, the first file's contents would already be gone.

The cleanup pass has a problem of its own. It enumerates ExistingLogFiles a second time and copies every file again only to learn the copy's path, then deletes it. The getter's own comment warns that two enumerations can see different files. A log that is rotated away between the passes is not found again, so its copy is left in tempDir. A log that appears between the passes is copied and deleted for nothing. The copy paths are already known in the first loop, so the fix is to record them there.

I keep CopyLogFile exactly as it is, since it is public and its overwrite behaviour may be relied on elsewhere. I add a private helper next to it. The helper takes a set of names already used in this run, with case ignored because Windows paths ignore case. It first tries the usual "c-" name. On a clash it tries "c-1-" plus the file name, then "c-2-", and so on, until HashSet.Add accepts the name, and then it copies. MoveLogsAndOpenTempDirectory keeps a List of the paths it copied, and after Save it deletes exactly those paths. I considered deriving names from the source directory instead. That would give long, awkward entry names, and a short counter is enough to keep the files apart.

With the example above, the new code copies the first file to c-BririRia.log and the second to c-1-BririRia.log. Both go into logs_to_send.zip as separate entries, and afterwards those two copies are deleted, leaving the zip. When no names clash, the names, the zip contents and the cleanup come out the same as today. With no logs at all, the list stays empty, an empty zip is saved as before, and nothing is deleted.

A test should place same-named logs in two of the searched folders and check that the zip holds two entries with the expected names and contents. It should also check that no c- copies remain in tempDir. A second case should remove a source log after the zip is saved and check that the folder is still opened without an exception. The comment over the cleanup loop no longer holds and has to be rewritten.

@@ -57,6 +57,22 @@
             return destName;
         }
 
+        private static string CopyLogFileUnique(string sourceFileAndDir, string destDir, HashSet<string> usedNames)
+        {
+            // Same-named logs (e.g. from the temp dir and the recursively searched install dir)
+            // get "c-1-x.log", "c-2-x.log", ... so neither the copy nor the zip entry collides.
+            string fileName = Path.GetFileName(sourceFileAndDir);
+            string destName = Path.Combine(destDir, "c-" + fileName);
+            int suffix = 1;
+            while (!usedNames.Add(destName))
+            {
+                destName = Path.Combine(destDir, String.Format("c-{0}-{1}", suffix, fileName));
+                suffix++;
+            }
+            File.Copy(sourceFileAndDir, destName, true);
+            return destName;
+        }
+
         public static void MoveLogsAndOpenTempDirectory(string tempDir, string projectName)
         {
             // The zip library is loaded at runtime, so its members are found by name and called
@@ -67,20 +83,23 @@
             var zipFilesMethod = zipType.GetMethod("AddFile", new Type[] { typeof(string), typeof(string) });
             var zipSaveMethod = zipType.GetMethod("Save", new Type[] { typeof(string)});
 
+            var copiedFiles = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string sourceFileAndDir in ExistingLogFiles)
             {
-                string destName = LogUtilities.CopyLogFile(sourceFileAndDir, tempDir);
+                string destName = CopyLogFileUnique(sourceFileAndDir, tempDir, usedNames);
+                copiedFiles.Add(destName);
                 // The "\\" archive path places each file at the zip root.
                 zipFilesMethod.Invoke(zip, new string[] { destName, "\\" });
             }
 
             zipSaveMethod.Invoke(zip, new string[] { Path.Combine(tempDir, "logs_to_send.zip") });
 
-            // Enumerates again and copies each file once more to get its copy path, then deletes
-            // that copy, leaving the zip.
-            foreach (string sourceFileAndDir in ExistingLogFiles)
+            // Deletes exactly the copies made above, leaving the zip.
+            foreach (string copiedFile in copiedFiles)
             {
-                File.Delete(LogUtilities.CopyLogFile(sourceFileAndDir, tempDir));
+                File.Delete(copiedFile);
             }
             // Passing a directory to Process.Start opens it in the shell's file browser.
             Process.Start(tempDir);
